The paragraph helpers that turn CSS into MIF Pgf settings build the same fragments by hand in several places. Space before and after is worked out in three methods, the first-line indent node is set up in four, the left tab stop at the left margin is assembled three times, and the 15pt hanging default is typed twice. Any later fix to one copy, such as a rounding or unit change, can silently miss the others. Each fragment should be produced in one place, and every paragraph format written today must come out exactly as it does now.

Three methods write paragraph spacing. `AddParagraphSpacerBefore`, `AddParagraphSpacerAfter` and the start of `SetMargins` each check that the margin is present and the display type is not `CellVertical`. They convert the margin with `GetPointValue(style.WidthPixels, style.FontSizePoints)`, drop negative results, and write "{0} pt". The spacer methods format with `String.Format` and `SetMargins` with `string.Format`. Those are the same call, but the split shows the copies were written separately. `SetMargins` also declares `spBefore` and `spAfter` locals that nothing reads after the writes.

The first-line indent repeats the same way. Four places call `AquireChildByTagName("PgfFIndent", true)`, set its value to "{0} pt" and force `ValueType.STRING`: the layout-cell branch and the `text-indent` branch of `SetMargins`, and both hanging branches of `SetTabStops`. The left tab stop at the left margin is also built three times from a `Value` in points, a `TabStop` child, `TSX`, `TSType` "Left" and a single-space `TSLeaderStr`. The 15pt hanging amount is written once as a literal in `SetMargins` and once as the fallback for `dist` in `SetTabStops`.

None of this is wrong today, and the copies agree. The weakness is maintenance. These helpers are what the text and font code, the numbering code and the table code call through `SetMargins`, `SetTabStops` and the two spacer methods. A change to how a tab stop or an indent is written would have to be made in several places, and missing one would make layout cells and auto-numbered paragraphs differ without anything pointing at it.

I want one small private method for each fragment. One writes vertical spacing, with a flag choosing top or bottom. One sets the first indent to a point value. One applies a hanging indent from a left position and an offset string. One adds the left tab stop. The hanging default becomes a single private constant. None of these names leave the class, and the protected methods that other parts of the compiler call keep their signatures.

For the spacing method I pass a `bool before` rather than the margin value itself. I never name the margin's type: I only call `GetPointValue` on `MarginTop` or `MarginBottom` and keep the result in a nullable float. The `CellVertical` check moves to the front as an early return. Both original conditions are plain property reads joined with `&&`, so their order does not change the outcome.

`AddParagraphSpacerBefore` and `AddParagraphSpacerAfter` still call `node.AquireFirstChildByTagName("Pgf")` before anything else. That call probably creates the Pgf child when it is missing, and the table code calls these methods on paragraphs that may not have one yet. So that side effect has to stay, even when no spacing ends up written. Only the spacing logic after it is handed off.

In `SetMargins` the two spacing blocks become two calls, top first and then bottom, so `PgfSpBefore` still comes before `PgfSpAfter` under the parent. The layout-cell zero-point defaults stay exactly as they are. They test the margin for null and have nothing to do with the negative-value rule, so merging them into the shared method would only blur what it does.

The layout-cell branch becomes a hanging indent with the default offset followed by a left tab stop at `iLeft`, in that order, as now. The `text-indent` branch keeps its own arithmetic, adding `iLeft` to the converted indent, and then sets the first indent through the shared method. It still overwrites any `PgfFIndent` written earlier, because `AquireChildByTagName` with `true` is still the call underneath.

`SetTabStops` has three paths today. An explicit offset with `mcIndentFirst` sets the hanging indent from that offset, adds the tab and returns. With no offset it swaps in "15pt", applies the hanging indent only for `mcIndentFirst`, and then adds the tab behind a `dist != null` test that is always true at that point. With an offset but another position it skips the indent and adds the tab. All three collapse to one rule. For `mcIndentFirst`, hang by the offset or by the default when there is none. Then always add the left tab stop. The early return and the always-true test are no longer needed. The summary comment says "the method returns", so I change it to say that a tab stop is set at the left margin, which is what happens.

Two examples show the output is unchanged. Take a paragraph whose left margin comes out at 36pt, with `mc-auto-number-offset` of 20pt and the indent-first position. Today the first branch writes `PgfFIndent` "16 pt" and a tab stop with `TSX` 36pt, type Left. Under the new rule the offset is not null, so the hanging indent is 36 minus 20, giving "16 pt", and the same tab stop follows. Now take a layout cell with no margins whose left margin resolves to 20pt. Today `SetMargins` writes `PgfSpAfter` "0 pt", `PgfSpBefore` "0 pt", `PgfLIndent` "20 pt", `PgfFIndent` of 20 minus the point value of "15pt" (probably "5 pt"), and a tab at 20pt. The new code uses the same constant string and the same `GetPointValue(100)` call, so every value and its order match.

There are a few edge cases. A `margin-top` of -4pt still writes nothing, in `SetMargins` and in the spacer method alike, because the shared method keeps the `>= 0` test. A `CellVertical` style still gets no spacing from any of the three entry points. A negative left margin still skips the whole indent block in `SetMargins`, including the layout-cell tab, because that outer `iLeft >= 0` guard is not touched. An explicit offset without `mcIndentFirst` still produces only the tab stop.

I considered leaving `SetTabStops` with its early return and only swapping the repeated bodies for calls. That would keep the two hanging branches, which differ only in where the offset string comes from. Folding them with `dist ?? DefaultHangingOffset` is shorter and makes the one real rule visible. I also considered moving the leading calculation out, but it is written in only one place, so a separate method would add nothing.

A test should compare the MIF text produced before and after for a small set of inherited styles. It should cover positive, zero and negative top and bottom margins, a `CellVertical` style, a layout cell with and without margins, `text-indent` on a normal block, and the three `SetTabStops` paths. It should check the order of children under the Pgf node as well as their values, since callers that read the format back probably take the first `PgfFIndent` they find.

@@ -122,6 +122,11 @@
         private Dictionary<string, IInheritedStyle> mTocHeadingStyles = new Dictionary<string, IInheritedStyle>();
         #endregion
         private List<String> mVariablesAlerted = new List<String>();
+        /// <summary>
+        /// Distance between the body indent and the first line used for layout cells and for
+        /// auto-numbered paragraphs that give no mc-auto-number-offset.
+        /// </summary>
+        private const string DefaultHangingOffset = "15pt";
        #endregion
 
         #region constructors
@@ -181,14 +186,7 @@
         protected void AddParagraphSpacerBefore(MifNode node, IInheritedStyle style)
         {
             MifNode pgfFormat = node.AquireFirstChildByTagName("Pgf");
-            if (style.Style.MarginTop != null && style.Style.DisplayType != CssDisplayType.CellVertical)
-            {
-                float spBefore = style.Style.MarginTop.GetPointValue(style.WidthPixels, style.FontSizePoints);
-                if (spBefore >= 0)
-                {
-                    pgfFormat.AddValueChild("PgfSpBefore", String.Format("{0} pt", spBefore));
-                }
-            }
+            AddVerticalSpacing(pgfFormat, style, true);
         }
 
         /// <summary>
@@ -198,14 +196,7 @@
         protected void AddParagraphSpacerAfter(MifNode node, IInheritedStyle style)
         {
             MifNode pgfFormat = node.AquireFirstChildByTagName("Pgf");
-            if (style.Style.MarginBottom != null && style.Style.DisplayType != CssDisplayType.CellVertical)
-            {
-                float spAfter = style.Style.MarginBottom.GetPointValue(style.WidthPixels, style.FontSizePoints);
-                if (spAfter >= 0)
-                {
-                    pgfFormat.AddValueChild("PgfSpAfter", String.Format("{0} pt", spAfter));
-                }
-            }
+            AddVerticalSpacing(pgfFormat, style, false);
         }
 
         /// <summary>
@@ -250,25 +241,8 @@
         /// </summary>
         protected void SetMargins(MifNode parent, IInheritedStyle style)
         {
-            float spBefore = 0;
-            float spAfter = 0;
-            if (style.Style.MarginTop != null && style.Style.DisplayType != CssDisplayType.CellVertical)
-            {
-                spBefore = style.Style.MarginTop.GetPointValue(style.WidthPixels, style.FontSizePoints);
-                if (spBefore >= 0)
-                {
-                    parent.AddValueChild("PgfSpBefore", string.Format("{0} pt", spBefore));
-                }
-            }
-
-            if (style.Style.MarginBottom != null && style.Style.DisplayType != CssDisplayType.CellVertical)
-            {
-                spAfter = style.Style.MarginBottom.GetPointValue(style.WidthPixels, style.FontSizePoints);
-                if (spAfter >= 0)
-                {
-                    parent.AddValueChild("PgfSpAfter", string.Format("{0} pt", spAfter));
-                }
-            }
+            AddVerticalSpacing(parent, style, true);
+            AddVerticalSpacing(parent, style, false);
 
             // Layout cells with no bottom or top margin are pinned to 0 pt rather than left to the
             // format default.
@@ -305,17 +279,8 @@
                 
                 if (style.Style.DisplayType == CssDisplayType.LayoutCell)
                 {
-                    Value indentTab = new Value("15pt");
-                    float tFirst = iLeft - indentTab.GetPointValue(100);
-                    MifNode fIndent = parent.AquireChildByTagName("PgfFIndent", true);
-                    fIndent.Value = string.Format("{0} pt", tFirst);
-                    fIndent.ValueType = TELTATRO.MifKit.ValueType.STRING;
-
-                    Value tabX = new Value(iLeft, Unit.pt);
-                    MifNode ts = parent.AddChild("TabStop");
-                    ts.AddValueChild("TSX", tabX.ToString());
-                    ts.AddValueChild("TSType", "Left");
-                    ts.AddChild("TSLeaderStr", " ");                    
+                    SetHangingIndent(parent, iLeft, DefaultHangingOffset);
+                    AddLeftTabStop(parent, iLeft);
                 }
                 else if (style.Style.AutoNumberPosition != CssAutoNumberPosition.mcIndentFirst)
                 {
@@ -341,9 +306,7 @@
             {
                 textIndent = style.Style.TextIndent.GetPointValue(style.WidthPixels, style.FontSizePoints);
                 textIndent += iLeft;
-                MifNode fIndent = parent.AquireChildByTagName("PgfFIndent", true);
-                fIndent.Value = string.Format("{0} pt", textIndent);
-                fIndent.ValueType = TELTATRO.MifKit.ValueType.STRING;
+                SetFirstIndent(parent, textIndent);
             }
         }
 
@@ -394,7 +357,7 @@
         /// <summary>
         /// Places the auto-number tab and hanging indent. With an explicit mc-auto-number-offset
         /// and the indent-first position, the first line moves left of the body by the offset and
-        /// the method returns. For example, a left margin of 36pt with an offset of 20pt gives
+        /// a tab stop is set at the left margin. For example, a left margin of 36pt with an offset of 20pt gives
         /// PgfFIndent 16 pt and a tab at 36pt. Otherwise the offset defaults to 15pt.
         /// </summary>
         protected void SetTabStops(MifNode parent, IInheritedStyle style, bool allowLocalOverride)
@@ -404,47 +367,15 @@
 
             string dist = style.Style.LookupString("mc-auto-number-offset");
             
-            if (dist != null && style.Style.AutoNumberPosition == CssAutoNumberPosition.mcIndentFirst)
-            {
-                Value indentTab = new Value(dist);
-                float tFirst = iLeft - indentTab.GetPointValue(100);
-                MifNode fIndent = parent.AquireChildByTagName("PgfFIndent", true);
-                fIndent.Value = string.Format("{0} pt", tFirst);
-                fIndent.ValueType = TELTATRO.MifKit.ValueType.STRING;
-
-                Value tabX = new Value(iLeft, Unit.pt);
-                MifNode ts = parent.AddChild("TabStop");
-                ts.AddValueChild("TSX", tabX.ToString());
-                ts.AddValueChild("TSType", "Left");
-                ts.AddChild("TSLeaderStr", " ");
-                return;
-            }
-
-            if (dist == null)
-            {
-                dist = "15pt";
-            }
-
-            // Reached for indent-first only when no offset was given, so the hanging amount here
-            // is always the 15pt default.
+            // Only the indent-first position hangs the first line, by the explicit offset when
+            // there is one and by the 15pt default otherwise.
             if (style.Style.AutoNumberPosition == CssAutoNumberPosition.mcIndentFirst)
             {
-                Value indentTab = new Value(dist);
-                float tFirst = iLeft - indentTab.GetPointValue(100);
-                MifNode fIndent = parent.AquireChildByTagName("PgfFIndent", true);
-                fIndent.Value = string.Format("{0} pt", tFirst);
-                fIndent.ValueType = TELTATRO.MifKit.ValueType.STRING;
-            }
-
-            // Every path that gets past the early return adds a left tab stop at the left margin.
-            if (dist != null)
-            {
-                Value tabX = new Value(iLeft, Unit.pt);
-                MifNode ts = parent.AddChild("TabStop");
-                ts.AddValueChild("TSX", tabX.ToString());
-                ts.AddValueChild("TSType", "Left");
-                ts.AddChild("TSLeaderStr", " ");
-            }
+                SetHangingIndent(parent, iLeft, dist ?? DefaultHangingOffset);
+            }
+
+            // Every path adds a left tab stop at the left margin.
+            AddLeftTabStop(parent, iLeft);
 
         }
 
@@ -546,6 +477,67 @@
 
             return TELTATRO.CoreKit.StringHelpers.Capitalize(leaderAlign);
         }
+
+        /// <summary>
+        /// Writes PgfSpBefore from the top margin when before is true, otherwise PgfSpAfter from
+        /// the bottom margin. Nothing is written when the margin is missing, the style is
+        /// CellVertical or the value is negative.
+        /// </summary>
+        private void AddVerticalSpacing(MifNode parent, IInheritedStyle style, bool before)
+        {
+            if (style.Style.DisplayType == CssDisplayType.CellVertical)
+            {
+                return;
+            }
+
+            float? points = null;
+            if (before && style.Style.MarginTop != null)
+            {
+                points = style.Style.MarginTop.GetPointValue(style.WidthPixels, style.FontSizePoints);
+            }
+            else if (!before && style.Style.MarginBottom != null)
+            {
+                points = style.Style.MarginBottom.GetPointValue(style.WidthPixels, style.FontSizePoints);
+            }
+
+            if (points.HasValue && points.Value >= 0)
+            {
+                parent.AddValueChild(before ? "PgfSpBefore" : "PgfSpAfter", String.Format("{0} pt", points.Value));
+            }
+        }
+
+        /// <summary>
+        /// Sets PgfFIndent to the given point value, replacing any first indent already written.
+        /// </summary>
+        private void SetFirstIndent(MifNode parent, float points)
+        {
+            MifNode fIndent = parent.AquireChildByTagName("PgfFIndent", true);
+            fIndent.Value = string.Format("{0} pt", points);
+            fIndent.ValueType = TELTATRO.MifKit.ValueType.STRING;
+        }
+
+        /// <summary>
+        /// Moves the first line left of the body indent by the offset, for example a body at
+        /// 36pt with an offset of "20pt" gives a first indent of 16 pt.
+        /// </summary>
+        private void SetHangingIndent(MifNode parent, float bodyIndent, string offset)
+        {
+            Value indentTab = new Value(offset);
+            SetFirstIndent(parent, bodyIndent - indentTab.GetPointValue(100));
+        }
+
+        /// <summary>
+        /// Adds a left-aligned tab stop at the given point position with a blank leader.
+        /// </summary>
+        private MifNode AddLeftTabStop(MifNode parent, float position)
+        {
+            Value tabX = new Value(position, Unit.pt);
+            MifNode ts = parent.AddChild("TabStop");
+            ts.AddValueChild("TSX", tabX.ToString());
+            ts.AddValueChild("TSType", "Left");
+            ts.AddChild("TSLeaderStr", " ");
+            return ts;
+        }
         #endregion
         #endregion
 
